Quotes for education savings (need "1", goal "7") are not recognised as a product type when a report initialises. `productType` stays at `Unknown`, so `GetNITProduct` prints whatever product name the quote carries, even though `GetNITProductName` documents that same pair as one it covers. Please have these quotes recognised as education and have `GetNITProduct` show the standard education text. The rules pairing need and goal with a product type are also buried inside `InitializeReport` and partly repeated for the analysis header note; keep them in one place. Every other need and goal pair must give the results it gives today.

The gap sits in the block of `InitializeReport` that decides `productType`. For need "1" it tests only goal "1", and then chooses between `SourceofMoney` and `VoluntarySavings`. Nothing tests goal "7". An education quote therefore passes through both if chains without any assignment, and the field keeps the value it had before, which by the enum's own comment is `Unknown`.

The consequence shows up in `GetNITProduct`, which turns `productType` into display text. A type without a case of its own lands in the default branch and returns `this.productName`, the name read from the quote. That is a reasonable fallback for a type the report knows nothing about, but education is not such a case: the comment on `GetNITProductName` explicitly gives need "1" with goal "7" as a pair that method covers and `productType` does not. The class knows about the pair in one method and misses it in the other.

Take need "1", goal "7" and, say, a product name of "Study Plan". Under the present lines the first test fails on the goal, the tests for needs "2", "6" and "7" fail on the need, and so do the two in the second chain. `productType` stays `Unknown` and `GetNITProduct` returns "Study Plan". Under the new lines the pair maps to `ProductType.Education`, and `GetNITProduct` returns the `ReportResources.Education` text whatever name the quote carries.

I could squeeze one more branch into the existing chain and stop there. The reason I don't is the shape of that block: two separate chains, nested source-of-money choices, and a branch for needs "6" and "7" that may assign nothing. To learn what a given pair yields I have to read all of it and then remember the field's default. That is how a missing pair goes unnoticed, so I prefer to turn the decision into a method that takes the three codes and always returns an answer.

The method is private and static and depends only on its arguments. Each rule is a single test that returns straight away, with `Unknown` as the explicit last line. The pairs do not overlap, so merging the two chains into one sequence cannot change which rule wins. The order of the tests is a matter of reading comfort only, and I keep them in ascending order of need.

The source of money matters in exactly two rules. For need "1" and goal "1", "32" gives `SourceofMoney` and anything else gives `VoluntarySavings`. For need "2" and goal "3", "1" gives `PreRetirementVoluntary` and anything else gives `PreRetirementCompulsory`. So a quote with need "2", goal "3" and source "1" comes out as `PreRetirementVoluntary` both before and after. For education I ignore the source: a quote with "1", "7" and "32" is still education, because the "32" rule is tied to goal "1" today and I see no ground for widening it.

One subtle difference is that `InitializeReport` now always assigns `productType`, where today an unmatched pair leaves it untouched. For a field that starts at `Unknown` the outcome is identical. It would differ only if a derived class set the field before calling the base method, which is probably not done, since the base call would overwrite such a value for most pairs anyway. I extend the comment on the enum so that `Unknown` is described as the answer for unmatched pairs as well as the starting value.

The analysis header note holds a second copy of part of the same rules. Its nested conditions leave the note out for need "4" with goal "5" and for need "5" with goal "6", which are exactly the `VoluntaryIncome` and `PostRetirement` pairs. The double negatives take a moment to decode, and if either pair ever changed in `InitializeReport` this copy could easily be forgotten. Asking the shared rule for the type and comparing it with those two members says the same thing directly.

The obvious alternative there is to compare the `productType` field itself. I stay with the local `needValue` and `goalValue`, because the method already works from them and so does not depend on what the field holds at that moment. The shared method needs a source of money, and I pass an empty string. That is safe because the source only separates types within the two savings pairs, and neither of those results is one of the types being tested.

Checking the edges of that condition: with need "4" and goal "5" the present outer test is false, so nothing is added, and the new code gets `VoluntaryIncome` and also adds nothing. With need "4" and goal "6" the present outer test passes on the goal, the inner one passes on the need, and the context is added. The new code gets `Unknown` and adds it too. An education quote keeps its note, since `Education` is neither of the two excluded types.

`GetNITProductName` is deliberately left alone in its behaviour. Its comment says it accepts need "2" with any goal, while the product type requires goal "3", so routing it through the stricter rule would blank names that print today. Both report classes call it with `need` and `goal`, so that would be noticeable. Only its comment needs mending, because need "1" with goal "7" is no longer a pair that `productType` misses. Need "2" with any goal remains a true example.

The other visible effect is on code that inspects `productType` directly. I know that the investment report compares it with `PreRetirementCompulsory` and `PreRetirementVoluntary`, and education quotes match neither before nor after, so that comparison is unaffected. Any other place that tests for `Unknown`, or already has a branch for `Education`, would start behaving differently for these quotes. That is probably what such a branch intends, but it is worth a search across the derived reports before release.

In `GetNITProduct` I give education its own case immediately before the default. The resource text comes from `ReportResources`, like the other fixed labels, so I expect it to follow the report language in the same way, which a name taken from the quote cannot promise. `SourceofMoney`, `PostRetirement`, `VoluntaryIncome` and `Unknown` still reach the default and still print the quote's own name, and the comment now mentions the education text alongside them.

Tests should pin the mapping by pair: need "1" with goal "7" prints the education text even when the quote has a different product name, and need "1" with goal "2" still prints the quote's name. They should also hold both source-of-money splits, needs "6" and "7" with goals "8" and "9", and one mismatch such as need "6" with goal "5", which must stay `Unknown`. For the header note, the two excluded pairs should give an empty list, while near misses such as "4" with "6" and the education pair should each give one context.

@@ -262,50 +262,51 @@
             this.requirementUse = reqUse == "True";
 
             // determine the product type
-            if (need == "1" && goal == "1")
-            {
-                if (this.SourceOfMoney == "32")
-                {
-                    this.productType = ProductType.SourceofMoney;
-                }
-                else
-                {
-                    this.productType = ProductType.VoluntarySavings;
-                }
-            }
-            else if (need == "2" && goal == "3")
-            {
-                if (this.SourceOfMoney == "1")
-                {
-                    this.productType = ProductType.PreRetirementVoluntary;
-                }
-                else
-                {
-                    this.productType = ProductType.PreRetirementCompulsory;
-                }
-            }
-            else if (need == "6" || need == "7")
-            {
-                // Need 6 or 7 with a goal other than 8 or 9 assigns nothing here.
-                if (goal == "8" || goal == "9")
-                {
-                    this.productType = ProductType.GalaxyElite;
-                }
-            }
-            // This chain is separate from the one above; its pairs (5,6) and (4,5) match none of
-            // the earlier tests.
-            if (need == "5" && goal == "6")
-            {
-                this.productType = ProductType.PostRetirement;
-            }
-            else if (need == "4" && goal == "5")
-            {
-                this.productType = ProductType.VoluntaryIncome;
-            }
+            this.productType = GetProductType(need, goal, this.SourceOfMoney);
 
             // check the feature
             this.BalancedGrowthWithProtection = ReportUtils.GetXMLStringValue(this.XMLRootContext.XPath, "/Quote/Contracts/Contract/Products/Product/RiskProfiler/PortfolioProtection", "False");
             _isAdminSystem = AdminSystem.IsAdminSystem;
+        }
+
+        /// <summary>
+        /// Maps the advice codes of a quote to a product type. The source of money only matters for
+        /// the pairs (1,1) and (2,3), where it selects between two types. Pairs that match no rule
+        /// give Unknown.
+        /// </summary>
+        private static ProductType GetProductType(string need, string goal, string sourceOfMoney)
+        {
+            if (need == "1" && goal == "1")
+            {
+                return sourceOfMoney == "32" ? ProductType.SourceofMoney : ProductType.VoluntarySavings;
+            }
+
+            if (need == "1" && goal == "7")
+            {
+                return ProductType.Education;
+            }
+
+            if (need == "2" && goal == "3")
+            {
+                return sourceOfMoney == "1" ? ProductType.PreRetirementVoluntary : ProductType.PreRetirementCompulsory;
+            }
+
+            if (need == "4" && goal == "5")
+            {
+                return ProductType.VoluntaryIncome;
+            }
+
+            if (need == "5" && goal == "6")
+            {
+                return ProductType.PostRetirement;
+            }
+
+            if ((need == "6" || need == "7") && (goal == "8" || goal == "9"))
+            {
+                return ProductType.GalaxyElite;
+            }
+
+            return ProductType.Unknown;
         }
 
         /// <summary>
@@ -454,12 +455,12 @@
 
             List<XmlReportingContext> result = new List<XmlReportingContext>();
 
-            if (needValue != "4" || goalValue != "5")
-            {
-                if (needValue != "5" || goalValue != "6")
-                {
-                    result.Add(context);
-                }
+            // The source of money never decides between the two types tested here, so it is left
+            // empty.
+            ProductType noteProduct = GetProductType(needValue, goalValue, string.Empty);
+            if (noteProduct != ProductType.VoluntaryIncome && noteProduct != ProductType.PostRetirement)
+            {
+                result.Add(context);
             }
             return result;
         }
@@ -468,7 +469,7 @@
         /// Turns productType into display text. GalaxyElite is only assigned for goal 8 or 9, so
         /// goal "8" gives InvestmentPlanning and the other case gives IncomePlanning. Unknown,
         /// SourceofMoney, PostRetirement and VoluntaryIncome fall through to the product name read
-        /// from the quote.
+        /// from the quote. Education has its own fixed text.
         /// </summary>
         public string GetNITProduct(XmlReportingContext context, string formatStr)
         {
@@ -488,6 +489,8 @@
                     {
                         return ReportResources.IncomePlanning;
                     }
+                case ProductType.Education:
+                    return ReportResources.Education;
                 default:
                     return this.productName;
              }
@@ -577,7 +580,7 @@
 
         /// <summary>
         /// Branches on the need and goal passed in rather than on productType, so it covers pairs
-        /// that productType does not, such as need "1" with goal "7", or need "2" with any goal.
+        /// that productType does not, such as need "2" with any goal.
         /// Unmatched pairs return an empty string.
         /// </summary>
         protected string GetNITProductName(string need, string goal)
@@ -791,7 +794,8 @@
 
         /// <summary>
         /// Unknown comes first, so it is the default value productType holds until InitializeReport
-        /// assigns a type.
+        /// assigns a type. It is also the result for need and goal pairs that match no product
+        /// type.
         /// </summary>
         protected enum ProductType
         {
